When this Shift+More test fails, the failure says almost nothing about why. A failed xdotool call is ignored and only shows up later as a hidden menu item. The check on the three hidden items is a single combined condition, so it does not say which item is missing or whether Shift reached the window at all. A reprint timeout does not report what was logged. The checker assertions drop the info text the checker returns. Each of these failures should state what was expected, what was seen, and any output from the tool or the checker.

The test drives a real window. It holds Shift through xdotool, clicks More, checks that three hidden items are available, and then exercises each item. Apart from the Assert.Contains and Assert.Equal checks, every assertion on that path is a bare Assert.True or Assert.False on a boolean. When one trips, xUnit reports only that the value was not what it expected. On an X11 desktop the usual failures are environmental: no display, a window id that xdotool cannot find, or a key event that arrives too late. A bare boolean does not separate those cases from a real regression in the menu code.

The first weak point is the Xdotool helper. It starts the process, waits for it, and never looks at the exit code. If xdotool fails the keydown, the test carries on without Shift. The first visible symptom is then the availability assertion a few lines later, which points at the menu when the tool is at fault. I want the helper to redirect standard error and read it to the end before WaitForExit, so a full pipe cannot stall the child. It should then assert that the exit code is zero, with the arguments and the trimmed error text in the message. This adds a check and loosens none. A missing binary already throws from Process.Start, so only a nonzero exit is new.

The second point is the line Assert.True(print.Available && load.Available && unlink.Available). It folds three facts into one, so a failure cannot say whether one item or all three are hidden. I split it into three assertions, each naming its menu item. All three hidden suggests Shift was not seen. One hidden suggests that item's own visibility rule changed. To tell these apart further, I read Control.ModifierKeys just before More is clicked and put it into each message. For example, if the keydown has not reached the window, the message for tsmiMorePrintBoxCode ends with modifiers at the click: None. Today the same failure reads only as expected True, actual False. If Shift did arrive, the value reads Shift and the menu code is the suspect. The read has to come before PerformClick, because that is the moment the menu probably decides what to show.

The third point is the reprint wait. TabsWindow.Pump(3000, ...) returns false when the log does not reach two lines within the timeout. The assertion then fails with no hint whether nothing was printed, one box was printed, or three lines appeared. I add a message that names the backup path and gives the final w.Log().Length and the lines joined with " | ". Message arguments are evaluated after Pump returns, so the text shows the log as it stood when the wait ended. The two Assert.Contains checks that follow already print both strings, so they stay as they are.

The fourth point is the checker. VerifyCode hands back an info string through its out parameter, and the test discards it in all three calls. The first call must refuse BX9003 once the codes are loaded. The last two must accept BX9003 after the unlink and still refuse BX9001. When one of these goes the wrong way, the info text is the checker's own account of the decision, and it is the most useful thing to see. I keep each result in a local named accepted and assert on that local, with a message that states the expectation and quotes info. Declaring info once in the first call and reusing it keeps the out variable as it is today.

I considered wrapping the whole test in a try/catch that dumps the window state on any failure. I rejected that because one generic dump would hide which step failed. Messages attached to each assertion put the cause next to the step, with no new control flow and no change to what passes.

The link-table check with Assert.Equal on two sequences already prints both collections, so it needs nothing. No expectation changes anywhere. The same codes, counts and availability are still required. The only behavioural change is that a failing xdotool call now fails the test at the call instead of some lines later.

Among the edge cases, xdotool can exit with code zero and still print warnings. Because only a nonzero exit fails, such warnings stay harmless. Control.ModifierKeys probably reflects the key state the toolkit has processed, which is exactly the state the menu would see, and that is why it is the right value to report. If w.Log() grows past two lines before the wait ends, Pump keeps waiting and then fails, and the joined lines in the message show the extra entry.

@@ -19,12 +19,18 @@
     {
         /// <summary>
         /// Runs xdotool with the given arguments and blocks until it exits, so the key state is set
-        /// before the next step.
+        /// before the next step. A nonzero exit fails the test with the arguments and xdotool's
+        /// error output, since a key that was never pressed would otherwise only show up later as a
+        /// hidden menu item.
         /// </summary>
         private static void Xdotool(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"xdotool {args} exited with {p.ExitCode}: {error.Trim()}");
+            }
         }
 
         [Fact]
@@ -40,10 +46,15 @@
                 Xdotool($"keydown --window {w.Form.Handle} shift");
                 // The pump lets the window handle the keydown before More is clicked.
                 TabsWindow.Pump(200);
+                // The modifier state the window sees at the click goes into the messages below, so a
+                // hidden item tells a Shift that never arrived apart from a menu that ignored it.
+                Keys modifiers = Control.ModifierKeys;
                 w.Form.SystemButtons.Cast<SystemButton>().Single(b => b.Name == "More").PerformClick();
                 Xdotool($"keyup --window {w.Form.Handle} shift");
                 ToolStripMenuItem print = w.Get<ToolStripMenuItem>("tsmiMorePrintBoxCode"), load = w.Get<ToolStripMenuItem>("tsmiExportLv1Code"), unlink = w.Get<ToolStripMenuItem>("tsmiMoreDeleteBoxCode");
-                Assert.True(print.Available && load.Available && unlink.Available);
+                Assert.True(print.Available, $"tsmiMorePrintBoxCode is hidden; modifiers at the click: {modifiers}");
+                Assert.True(load.Available, $"tsmiExportLv1Code is hidden; modifiers at the click: {modifiers}");
+                Assert.True(unlink.Available, $"tsmiMoreDeleteBoxCode is hidden; modifiers at the click: {modifiers}");
                 // The menu is closed so it does not stay open over the window during the later
                 // steps.
                 w.Get<ContextMenuStrip>("cmsMore").Close();
@@ -54,14 +65,17 @@
                 File.Copy(Program.DataFilePath, backup);
                 w.Choose(backup);
                 print.PerformClick();
-                Assert.True(TabsWindow.Pump(3000, () => w.Log().Length == 2));
+                Assert.True(TabsWindow.Pump(3000, () => w.Log().Length == 2),
+                    $"Expected 2 log lines after reprinting from {backup}, got {w.Log().Length}: {string.Join(" | ", w.Log())}");
                 Assert.Contains("CS9001", w.Log()[0]);
                 Assert.Contains("CS9002", w.Log()[1]);
 
                 load.PerformClick();
                 CheckingRepeatHelper checker = w.Get<CheckingRepeatHelper>("checkRepeat1");
-                // Once the codes are loaded, BX9003 is refused as a repeat.
-                Assert.False(checker.VerifyCode("BX9003", false, false, false, 0, out string info));
+                // Once the codes are loaded, BX9003 is refused as a repeat. The checker's info text
+                // goes into each message below.
+                bool accepted = checker.VerifyCode("BX9003", false, false, false, 0, out string info);
+                Assert.False(accepted, $"BX9003 was accepted after loading the order's codes into checkRepeat1; checker info: {info}");
 
                 string list = Path.Combine(folder, "boxes.txt");
                 File.WriteAllLines(list, new[] { "CS9002" });
@@ -71,8 +85,10 @@
                 // leaving CS9001's two. It also releases BX9003 from the checker, while BX9001
                 // stays refused.
                 Assert.Equal(new[] { "BX9001", "BX9002" }, new Traceability.BLL.SC_Lv1Lv2Table(Program.AppSettings.DateBaseType).Get_Lv1Code_FromStrWhere("").OrderBy(c => c));
-                Assert.True(checker.VerifyCode("BX9003", false, false, false, 0, out info));
-                Assert.False(checker.VerifyCode("BX9001", false, false, false, 0, out info));
+                accepted = checker.VerifyCode("BX9003", false, false, false, 0, out info);
+                Assert.True(accepted, $"BX9003 is still refused after unlinking CS9002; checker info: {info}");
+                accepted = checker.VerifyCode("BX9001", false, false, false, 0, out info);
+                Assert.False(accepted, $"BX9001 was accepted although CS9001 stays linked; checker info: {info}");
             }
         }
     }
